A pool has no upper limit. Whenever no idle instance is left, asking for another object creates one more, so a burst of short-lived effects makes the pool as large as its worst moment.

Let whoever creates a pool optionally give it a maximum size. A full pool should reuse the object that has been out longest, and prepopulating should stop at the limit. Callers should be able to read the limit, ask whether the pool is full, and be told when an object is about to be taken back. Pools created without a limit must behave as they do now.

The need comes from one condition in Spawn. When available.Count is 0, the method instantiates the prefab, and nothing else is consulted before it does so. The pool therefore saves allocations only while callers return objects fast enough. When they do not, it is a plain factory that remembers what it made.

For decorative objects such as sparks or impact marks this is the wrong trade. Nobody misses the oldest mark on a wall, but everybody notices a scene that keeps filling with objects. What the owner of such a pool wants is a fixed budget, with the newest request winning over the oldest instance. That policy belongs in the pool, since the pool is the one place that sees every spawn and every return.

I want the limit to be opt-in and fixed at construction. The existing constructor takes a prefab, a container and an initial capacity, and the manager class in this program builds its pools with exactly those three arguments, in one case with a capacity of 0. So I keep that signature and let it chain to a four-argument one with a maxSize of 0, which means unlimited. I treat a negative value the same way, because IsFull only compares when maxSize is greater than zero.

Reusing initialCapacity as the limit is tempting, since it is already a number about size. It would be wrong, though: it only describes how much room to reserve at the start, and the manager passes its item count there. Turning that into a ceiling would silently change every pool that exists today.

To pick the oldest instance I need an order, and the present fields do not give one. The all list records instances as they are created, and creation order stops matching spawn order as soon as an object is returned and handed out again. I therefore add a third list, active, which holds spawned instances with the oldest first. Spawn appends to it just before returning, and Unspawn takes the object out right after pushing it onto available.

For the reuse itself I prefer to go through Unspawn rather than move the object directly. If RecycleOldest returns the oldest instance to the pool, available holds one entry again and the ordinary reuse branch of Spawn does the rest. The object is deactivated, put back under container, then given its new placement and activated again. Scripts on it get the usual disable and enable callbacks, so a recycled object starts its new life just like one that was returned properly.

Take a pool with a limit of 3 and four calls to Spawn with nothing returned. Under the present lines each call finds available.Count at 0 and instantiates, so the fourth call leaves four objects in the scene. Under the new lines the first three calls do the same, because the pool is not yet full. On the fourth, all.Count is 3 and the limit is 3, so the first object is unspawned and then handed out at the new position. Three objects exist, and active now runs second, third, first.

Prepopulation needs the same ceiling, or the limit could be broken before the first spawn. Today the loop runs from 0 up to count and creates an instance each time. With a count of 5 and a limit of 3 it would make five; once the loop also stops on IsFull it makes three. For an unlimited pool IsFull is always false, so the loop still runs exactly count times.

There is a hazard in taking an object back from someone who still holds it. A caller with a stale reference could later pass it to Unspawn and so switch off an object that now serves another purpose. The pool cannot know who holds what, so I offer an onRecycle callback that receives the instance just before it is returned. At that moment it is still active and in its old place, which lets the holder drop its reference or read a last position. The callback is optional and is checked against null before it is called.

If the callback itself unspawns the object, nothing breaks. Unspawn only pushes an object that available does not already contain, so the second call does nothing, and the loop in RecycleOldest ends because available is no longer empty.

Spawned objects may also be destroyed by other code, for instance together with a parent they were attached to. Such an entry would sit at the head of active, and recycling it would fail when the pool tries to deactivate it. RecycleOldest therefore uses Unity's own null comparison to recognise it, drops it from active and all, and looks again. Dropping it frees a slot, so the loop condition checks IsFull each time round; once there is room, Spawn instantiates a replacement instead of taking a live object from somebody.

Clear has to empty active along with the other two lists. Otherwise, entries left there would be candidates for recycling in a pool that has forgotten them. As all is emptied too, a limited pool starts counting from zero after Clear.

The cost is one more linear search per return, for removing the object from active. Unspawn already searches available with Contains, so the kind of work does not change, and objects that live about equally long tend to be found near the front. I could keep the order only for limited pools, but that would add a condition in several places for little gain.

Tests should pin down the four-spawn case, checking that the fourth result is the first instance and carries the new position. Another should return the first object and spawn it again before filling the pool, so that the second one is recycled and creation order is shown not to matter. I would also cover prepopulating past the limit, a destroyed oldest instance, the callback firing once per recycled object, and a pool built with three arguments that still grows on every spawn.

@@ -7,6 +7,16 @@
   private GameObject prefab;
   private Stack available;
   private ArrayList all;
+  // Spawned instances, the one that has been out longest comes first
+  private ArrayList active;
+  // Upper limit for the number of instances, 0 or less means unlimited
+  private int maxSize;
+
+  /**
+   * Called with an instance just before a full pool takes it back to reuse it.
+   * Whoever still holds that instance should let go of it here.
+   */
+  public System.Action<GameObject> onRecycle;
   
   /**
    * Create a pool
@@ -16,7 +26,22 @@
    * @param initialCapacity for the pool of spawned objects
    */
   public GameObjectPool (GameObject prefab, Transform theContainer, int initialCapacity)
-  {
+    : this(prefab, theContainer, initialCapacity, 0)
+  {
+  }
+
+  /**
+   * Create a pool that never holds more than a given number of instances
+   * 
+   * @param prefab to use as prefab for spawned objects
+   * @param theContainer that will serve as the parent of each spawned instance
+   * @param initialCapacity for the pool of spawned objects
+   * @param maxSize of the pool, 0 or less for no limit
+   */
+  public GameObjectPool (GameObject prefab, Transform theContainer, int initialCapacity, int maxSize)
+  {
+    this.maxSize = maxSize;
+    active = new ArrayList();
     this.prefab = prefab;
     if (initialCapacity > 0) {
       available = new Stack(initialCapacity);
@@ -32,6 +57,9 @@
   /**
    * Spawn an instance. This will create a new pooled instance of the prefab
    * at a specific position and rotation, parented by the provided container.
+   * An inactive instance is reused if there is one. If there is none and the
+   * pool is full, the instance that has been active longest is taken back
+   * and reused.
    * 
    * @param position to place the object
    * @param rotation to rotate the object
@@ -39,6 +67,10 @@
   public GameObject Spawn (Vector3 position, Quaternion rotation)
   {
     GameObject result;
+    if (available.Count == 0 && IsFull()) {
+      RecycleOldest();
+    }
+
     if (available.Count == 0) {
       result = Object.Instantiate(prefab, position, rotation) as GameObject;
       result.transform.parent = container;
@@ -52,6 +84,7 @@
       t.rotation = rotation;
       SetActive(result, true);
     }
+    active.Add(result);
     return result;
   }
   
@@ -65,6 +98,7 @@
   {
     if (!available.Contains(obj)) {
       available.Push(obj);
+      active.Remove(obj);
       SetActive(obj, false);
       obj.transform.parent = container;
       return true;
@@ -97,7 +131,8 @@
       }
     }
 
-    for (int i = 0; i < count; i++) {
+    // A limited pool stops as soon as it is full
+    for (int i = 0; i < count && !IsFull(); i++) {
       GameObject result = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
       result.name = prefab.name;
       all.Add(result);
@@ -123,6 +158,7 @@
 		UnspawnAll();
 		available.Clear();
 		all.Clear();
+		active.Clear();
 	}
 
   /**
@@ -149,6 +185,45 @@
     return prefab;
   }
   
+  /**
+   * Get the maximum number of instances, 0 or less means unlimited
+   */
+  public int GetMaxSize ()
+  {
+    return maxSize;
+  }
+  
+  /**
+   * Whether the pool has reached its maximum size. Always false for a pool
+   * without a limit.
+   */
+  public bool IsFull ()
+  {
+    return maxSize > 0 && all.Count >= maxSize;
+  }
+  
+  /**
+   * Make room in a full pool by returning the instance that has been active
+   * longest, so that the next spawn can reuse it.
+   */
+  private void RecycleOldest ()
+  {
+    while (active.Count > 0 && available.Count == 0 && IsFull()) {
+      GameObject oldest = active[0] as GameObject;
+      if (oldest == null) {
+        // Destroyed outside the pool: forget it, which frees its slot
+        active.RemoveAt(0);
+        all.Remove(oldest);
+      }
+      else {
+        if (onRecycle != null) {
+          onRecycle(oldest);
+        }
+        Unspawn(oldest);
+      }
+    }
+  }
+  
   private void SetActive (GameObject obj, bool val)
   {
     obj.SetActive(val);
